The SCM wrapper can delete a service and read or change its logon account, but it cannot tell how a service starts or change that. Setting a service to automatic, manual or disabled currently needs a separate tool or hand-written P/Invoke. The wrapper should also read and set a service's start type, with the same rules as the existing operations: the shared SCM handle is reused when the caller opened it, and failures come back as a result rather than an exception. Reading the account and changing the account must keep working exactly as they do now.

The class already does nearly everything a start-type feature needs. `ChangeServiceAccount` opens the SCM if needed, opens the service with `SERVICE_ALL_ACCESS`, and calls `ChangeServiceConfig`. It passes `SERVICE_NO_CHANGE` for the three numeric settings and null for every string except the account and password. `GetServiceAccount` makes the usual two-step `QueryServiceConfig` call: first a zero-size probe that should fail with `ERROR_INSUFFICIENT_BUFFER`, then a second call into a buffer of the reported size. It then marshals the result into `QUERY_SERVICE_CONFIG` with `PtrToStructure`. That struct already has a `startType` field, but the method throws it away and returns only `serviceStartName`. The only thing stopping a caller from reading the start type is that field being dropped, and the only thing stopping a change is the hard-coded `SERVICE_NO_CHANGE` in the third argument of the `ChangeServiceConfig` call.

The obvious approach is to copy both methods and swap one argument or one field in each. That would put two more copies of the nested open/try/close logic and the buffer handling into a file that already repeats them. It would also make any later fix to the buffer handling need applying in two places. I prefer to turn the existing bodies into private helpers and keep the public methods as thin callers.

On the write side, `ChangeServiceAccount` keeps its public signature and becomes one line that forwards to a private `ChangeConfig(serviceName, startType, account, password)`. It passes `SERVICE_NO_CHANGE` as the start type. `ChangeConfig` is the old body with one difference: the third argument of `ChangeServiceConfig` is now the `startType` parameter. The new `ChangeServiceStartType(serviceName, startType)` forwards with null for account and password. `ChangeServiceConfig` treats null for `lpServiceStartName` and `lpPassword` as "leave unchanged", so changing the start type cannot change the logon account or password.

For example, `ChangeServiceAccount("MySvc", @".\svcuser", "pw")` today calls `ChangeServiceConfig` with `SERVICE_NO_CHANGE` (0xffffffff) three times, then the account and password. After the change it reaches the same call with the same arguments, because the forwarded start type is that same 0xffffffff. `ChangeServiceStartType("MySvc", SERVICE_DISABLED)` reaches it with 0xffffffff, 4, 0xffffffff, null, null, 0, null, null, null, null, so only the start type changes. The comment above the call currently says only the logon account and password change, which becomes false. I will rewrite it to say which settings are fixed and which are passed through.

Callers need names for the values, so I will add public constants next to the existing ones: `SERVICE_BOOT_START` 0, `SERVICE_SYSTEM_START` 1, `SERVICE_AUTO_START` 2, `SERVICE_DEMAND_START` 3 and `SERVICE_DISABLED` 4. These are the values the native API defines. A short comment will say that boot and system start apply only to drivers. I will not add my own check of the value before the call. If the value is invalid, or is boot start for an ordinary Win32 service, `ChangeServiceConfig` fails and the method returns false, which matches how every other failure in this class is reported. Passing `SERVICE_NO_CHANGE` makes the call a harmless no-op that returns true if the service opens.

On the read side, the body of `GetServiceAccount` becomes a private `QueryConfig(string serviceName, out QUERY_SERVICE_CONFIG config)`. Each `return null` becomes `return false`. The success path assigns `config` from `PtrToStructure` and returns true. The struct is private, so a private helper can hand it back without making it part of the public surface. `config` is set to a default struct before anything else runs, so the out parameter is assigned on every return path, including the early ones before the try blocks.

`GetServiceAccount` then asks `QueryConfig` for the struct and returns `serviceStartName`, or null when the query fails. That is exactly what it returns today in every case. This includes a field that marshals to null, which was already passed through unchanged.

The return shape of the new reader needs some care. Returning a plain `uint` would need a sentinel, and 0 will not do because it is `SERVICE_BOOT_START`. Returning null is not possible for a value type without switching to a nullable, and nothing else in the class uses nullables. So `GetServiceStartType(string serviceName, out uint startType)` returns a bool. On failure it sets `startType` to `SERVICE_NO_CHANGE`, which cannot be a real start type, so a caller that ignores the bool still will not mistake a failure for boot start. If the service does not exist, `OpenService` returns Zero, `QueryConfig` returns false before its inner try, and the caller gets false with 0xffffffff. For a service configured as manual, the two queries succeed and the caller gets true with 3.

The handle rules stay the same because the helpers keep the old bodies. `wasClosed` is captured on entry, the outer finally closes the SCM only when the call opened it, and service handles are closed in the inner finally. A caller that opens the SCM once and then calls `GetServiceStartType` and `ChangeServiceStartType` one after the other reuses the same handle. The class comment at the top describes the public operations, so I will add start type to that list. The summary on `ERROR_INSUFFICIENT_BUFFER` names `GetServiceAccount` as the method that expects it. After the move it is `QueryConfig` that expects it, so that summary needs correcting as well.

The two `QueryServiceConfig` calls, the buffer size, the allocation and the free all stay as they are. So the buffer still holds both the struct and the strings it points to, and `PtrToStructure` still copies everything out before the finally frees the native memory. Moving the assignment from a local into `config` changes nothing about when that copy happens.

No existing public member changes its signature or its results. `DeleteService`, `OpenSCManager`, `CloseSCManager` and `Dispose` are untouched. The two private helpers have names that do not clash with the P/Invoke declarations, since `QueryConfig` is not `QueryServiceConfig`.

Tests need a real service and administrative rights. The main cases are these. A round trip should set demand start, read it back as 3, then restore the original value. `GetServiceAccount` should return the same string before and after a start-type change, which shows the null account and password really leave the logon alone. An unknown service name should give false from both new methods, with the read side reporting `SERVICE_NO_CHANGE`. An SCM opened explicitly before the calls should still be open afterwards, and one that was closed on entry should be closed again.

@@ -1,6 +1,7 @@
 /*
- * Wraps the Windows Service Control Manager through advapi32 P/Invoke to delete a service and to
- * read or change the account it logs on as. One SCM handle is kept in scmHandle. Each public
+ * Wraps the Windows Service Control Manager through advapi32 P/Invoke to delete a service, to
+ * read or change the account it logs on as, and to read or change its start type. One SCM handle
+ * is kept in scmHandle. Each public
  * operation opens that handle if needed and closes it afterwards only if it was closed on entry. A
  * caller that calls OpenSCManager first can therefore run several operations on one handle and
  * release it with CloseSCManager or Dispose. Service handles are opened with full access and
@@ -26,9 +27,16 @@
       // Do not change the value of a service config parameter.
       public const uint SERVICE_NO_CHANGE                   = 0xffffffff;
       /// <summary>
-      /// Win32 error code that GetServiceAccount expects after its first, size-probing query.
+      /// Win32 error code that QueryConfig expects after its first, size-probing query.
       /// </summary>
       public const uint ERROR_INSUFFICIENT_BUFFER           = 122;
+      // Start types accepted by ChangeServiceStartType and returned by GetServiceStartType.
+      // Boot and system start apply only to drivers.
+      public const uint SERVICE_BOOT_START                  = 0x00000000;
+      public const uint SERVICE_SYSTEM_START                = 0x00000001;
+      public const uint SERVICE_AUTO_START                  = 0x00000002;
+      public const uint SERVICE_DEMAND_START                = 0x00000003;
+      public const uint SERVICE_DISABLED                    = 0x00000004;
 
       // *** END OF PUBLIC EMUS ***
       
@@ -217,6 +225,25 @@
       /// </summary>
       public bool ChangeServiceAccount(string serviceName, string account, string password)
       {
+            return ChangeConfig(serviceName, SERVICE_NO_CHANGE, account, password);
+      }
+
+      /// <summary>
+      /// ChangeServiceStartType
+      /// </summary>
+      /// <param name="startType">One of SERVICE_BOOT_START, SERVICE_SYSTEM_START,
+      /// SERVICE_AUTO_START, SERVICE_DEMAND_START or SERVICE_DISABLED.</param>
+      public bool ChangeServiceStartType(string serviceName, uint startType)
+      {
+            // Null account and password leave the logon settings as they are.
+            return ChangeConfig(serviceName, startType, null, null);
+      }
+
+      /// <summary>
+      /// Changes the start type, logon account and password of a service in one call.
+      /// </summary>
+      private bool ChangeConfig(string serviceName, uint startType, string account, string password)
+      {
             // Same open-and-close rule as DeleteService: the SCM is closed at the end only if this
             // call opened it.
             bool wasClosed = !IsSCManagerOpen;
@@ -230,10 +257,11 @@
                 {
                     if (serviceHandle == IntPtr.Zero)
                         return false;
-                    // SERVICE_NO_CHANGE for the three numeric settings and null for the strings
-                    // leave those settings as they are, so only the logon account and password
-                    // change.
-                    int retval = ChangeServiceConfig(serviceHandle, SERVICE_NO_CHANGE, SERVICE_NO_CHANGE, 
+                    // SERVICE_NO_CHANGE for the service type and error control and null for the
+                    // other strings leave those settings as they are. startType, account and
+                    // password are passed through; SERVICE_NO_CHANGE or null in them also leaves
+                    // that setting as it is.
+                    int retval = ChangeServiceConfig(serviceHandle, SERVICE_NO_CHANGE, startType, 
                         SERVICE_NO_CHANGE, null, null, 0, null, account, password, null);
                     return (retval != 0);
                 }
@@ -255,16 +283,45 @@
       /// </summary>
       public string GetServiceAccount(string serviceName)
       {
+          QUERY_SERVICE_CONFIG qsc;
+          if (!QueryConfig(serviceName, out qsc))
+              return null;
+          return qsc.serviceStartName;
+      }
+
+      /// <summary>
+      /// GetServiceStartType
+      /// </summary>
+      /// <returns>false if the configuration could not be read; startType is then
+      /// SERVICE_NO_CHANGE.</returns>
+      public bool GetServiceStartType(string serviceName, out uint startType)
+      {
+          QUERY_SERVICE_CONFIG qsc;
+          if (!QueryConfig(serviceName, out qsc))
+          {
+              startType = SERVICE_NO_CHANGE;
+              return false;
+          }
+          startType = qsc.startType;
+          return true;
+      }
+
+      /// <summary>
+      /// Reads the whole configuration of a service; false when it cannot be queried.
+      /// </summary>
+      private bool QueryConfig(string serviceName, out QUERY_SERVICE_CONFIG config)
+      {
+          config = new QUERY_SERVICE_CONFIG();
           bool wasClosed = !IsSCManagerOpen;
           try
           {
               if (!OpenSCManager())
-                  return null;
+                  return false;
               IntPtr serviceHandle = OpenService(scmHandle, serviceName, SERVICE_ALL_ACCESS);
               // Returns before the inner try, so no service handle needs closing here; the outer
               // finally still handles the SCM.
               if (serviceHandle == IntPtr.Zero)
-                  return null;
+                  return false;
               try
               {
                   IntPtr qscHandle = IntPtr.Zero;
@@ -278,7 +335,7 @@
                       // Any other error means the service configuration could not be queried at
                       // all.
                       if (lastErr != ERROR_INSUFFICIENT_BUFFER)
-                          return null;
+                          return false;
                       // needed covers the structure plus the strings it points to, since they
                       // share one buffer.
                       qscHandle = Marshal.AllocHGlobal((int)needed);
@@ -286,11 +343,11 @@
                       {
                           ret = QueryServiceConfig(serviceHandle, qscHandle, needed, out needed);
                           if (ret == 0)
-                              return null;
+                              return false;
                           // The structure and its strings are copied into managed memory here,
                           // before the finally frees the native buffer.
-                          QUERY_SERVICE_CONFIG qsc  = (QUERY_SERVICE_CONFIG) Marshal.PtrToStructure(qscHandle, typeof(QUERY_SERVICE_CONFIG));
-                          return qsc.serviceStartName;
+                          config = (QUERY_SERVICE_CONFIG) Marshal.PtrToStructure(qscHandle, typeof(QUERY_SERVICE_CONFIG));
+                          return true;
                       }
                       finally
                       {
@@ -298,7 +355,7 @@
                       }
                   }
                   // Reached only if the zero-size call succeeds, which leaves no data to read.
-                  return null;
+                  return false;
               }
               finally
               {
